A Builder for the deployment config is made with one appliance and one location and can only ever produce that single pair. Someone who deploys the same appliance to several locations has to create a new Builder for each one, repeat the appliance every time and collect the configs by hand. Let one Builder take further locations for its appliance and produce one config per location, in the order the locations were given, starting with the constructor's location. Building a single config must keep giving the constructor's pair, whatever locations follow. The comments should describe the new behaviour.

The Builder takes an appliance and a location in its constructor, keeps each in a private field, and Build copies both into a fresh ApplianceDeploymentConfig. The comment on the constructor says outright that there are no setters and that a builder always carries the pair it was made with. So calling Build repeatedly is possible, but every call yields the same two objects in a new wrapper. Nothing about the second call can differ from the first.

That makes the Builder awkward for the one case where building more than once would be useful: the same appliance going to several places. The config itself is rightly a single pair, since it turns into a StructValue with one "appliance" key and one "location" key. Several targets therefore have to mean several configs, and today the caller writes that loop, with a new Builder per round and a list to collect the results.

With an appliance A and locations L1, L2 and L3, the present lines behave like this. new Builder(A, L1).Build() gives the pair A and L1, and a second Build on that builder gives A and L1 again. To get A with L2 from a Builder there is no way except new Builder(A, L2), and the same once more for L3. Three builders are created, and each holds a reference to the same A.

I want the Builder to hold a list of locations in place of the single field. The constructor puts its location in as the first entry, AddLocation appends another and returns the builder so calls chain, and BuildAll walks the list and returns one config per entry. The example then becomes new Builder(A, L1).AddLocation(L2).AddLocation(L3).BuildAll(), which gives three configs: A with L1, A with L2, A with L3, in that order.

Build has to keep its present meaning, because existing callers construct with two arguments and expect that pair back. It reads the first entry of the list, which is always there: the constructor creates the list with exactly one element, the field is readonly and private, and the only other operation that changes it is an append. In the example, Build still returns A with L1 even after L2 and L3 are added. I considered having it return the most recently added location, but then adding a target would silently change what an unrelated Build call yields.

There is a trap in that choice: someone may add locations, call Build out of habit and get only the first. Throwing in that situation would make Build depend on the builder's history, and it is perfectly sensible to want the first config alone. I prefer to say plainly in the summary of Build that added locations do not affect it and that BuildAll covers them.

The other obvious design is a SetLocation on the Builder, so the caller changes the target between Build calls. It needs less code here, but it leaves the loop and the collecting with the caller, and it turns the builder into something whose result depends on which setter ran last. Putting a list of locations into the config itself is worse still, because the struct has a single "location" key and I have no business changing that format.

Null needs no new rule. At present new Builder(A, null).Build() produces a config whose location is null, without complaint. With the list, the constructor stores one null entry, Build reads it and passes it to SetLocation, and the outcome is the same. AddLocation(null) likewise gives a config with a null location in that position. I would rather keep the builder consistent with itself than make the added locations stricter than the first one.

Duplicates are also kept. If L2 is added twice, BuildAll returns two configs for L2. Dropping one would require deciding when two locations are equal, and two deployments of the same appliance to one place may well be intended. The summary of AddLocation says so, which leaves the choice with the caller.

Sharing deserves care, since several configs now come out of one call. Each config is made through the public constructor, and the StructValue is made at construction, so the values written for L1 and for L2 go into different objects and the configs can be held side by side. The appliance object is a different matter: it is shared by reference with the builder and with all the configs, exactly as repeated Build calls share it today. Changing A afterwards therefore shows in every config. I keep that behaviour and word the comment so that it covers both ways of building.

To avoid writing the pairing twice, Build and BuildAll both go through one private helper that takes the target location. BuildAll creates a new list on every call, so a caller who removes an entry from the result does not disturb the builder, and locations added later do not show up in a list already handed out. The List and IList types need the System.Collections.Generic import. The header comment, the class summary and the constructor's comment also need attention, the last one because its claim of a fixed pair stops being true.

A test should pin down that Build returns the constructor's pair both before and after AddLocation, and that BuildAll on a builder with nothing added returns exactly one config. It should then check three locations for count, order and the same appliance reference in each, and that a location added twice appears twice. It is also worth taking _GetDataValue from two of the resulting configs and asserting that they are different objects, since that independence is what makes it safe to keep the whole list around.

@@ -1,10 +1,12 @@
 /*
  * Pairs an appliance deployment with the location it is deployed to, and turns the pair into a
  * vAPI StructValue under the "appliance" and "location" keys. The two fields are filled by setters
- * or by the Builder. _GetDataValue writes both into the single StructValue made at construction
+ * or by the Builder, which can also pair one appliance with several locations and build a config
+ * for each. _GetDataValue writes both fields into the single StructValue made at construction
  * and returns it. _Validate checks that refreshed value against the struct definition.
  */
 using System;
+using System.Collections.Generic;
 using evteto.vapi.bindings;
 using evteto.vapi.bindings.type;
 using evteto.vapi.data;
@@ -12,7 +14,9 @@
 namespace evteto.vcenter.lcm.common {
 
     /// <summary>
-    /// Appliance deployment specification.
+    /// Appliance deployment specification. One config holds one appliance and one location; an
+    /// appliance that goes to several locations needs a config for each of them, which
+    /// <see cref="Builder.BuildAll"/> makes in one call.
     /// </summary>
     public sealed class ApplianceDeploymentConfig : evteto.vapi.bindings.IStaticStructure, evteto.vapi.bindings.IStructure {
 
@@ -20,7 +24,8 @@
         private Location location;
         /// <summary>
         /// Shared across calls: every _GetDataValue rewrites both keys in this object and returns
-        /// it rather than a new one.
+        /// it rather than a new one. Each config has its own, so configs built for different
+        /// locations do not overwrite each other.
         /// </summary>
         private readonly StructValue __origStructValue;
 
@@ -91,25 +96,63 @@
         public sealed class Builder {
 
             private ApplianceDeployment appliance;
-            private Location location;
+            // Never empty: the constructor puts its location first and entries are only appended.
+            private readonly List<Location> locations;
 
             /// <summary>
-            /// Both fields are taken together here and the builder has no setters, so a builder
-            /// always carries the pair it was made with.
+            /// The appliance and the first location are taken together here and stay fixed for
+            /// the life of the builder. Further locations for the same appliance can be added
+            /// with AddLocation.
             /// </summary>
             public Builder(ApplianceDeployment appliance, 
                            Location location
             ) {
                 this.appliance = appliance;
-                this.location = location;
+                this.locations = new List<Location> { location };
             }
 
+            /// <summary>
+            /// Adds one more location for the same appliance. Locations keep the order in which
+            /// they are added, after the one given to the constructor. A location added twice
+            /// gives two configs.
+            /// </summary>
+            /// <param name="location">a further location to deploy the appliance to</param>
+            /// <returns>this builder, so that calls can be chained</returns>
+            public Builder AddLocation(Location location) {
+                this.locations.Add(location);
+                return this;
+            }
+
+            /// <summary>
+            /// Builds the config for the location given to the constructor. Locations added later
+            /// do not affect the result; BuildAll covers them.
+            /// </summary>
             public ApplianceDeploymentConfig Build() {
-                // Each Build call makes a fresh config, but the appliance and location objects are
-                // shared by reference with the builder and with every other config it builds.
+                return BuildFor(this.locations[0]);
+            }
+
+            /// <summary>
+            /// Builds one config per location, all with the same appliance.
+            /// </summary>
+            /// <returns>
+            /// a new list on every call, with the constructor's location first and the added ones
+            /// after it in order
+            /// </returns>
+            public IList<ApplianceDeploymentConfig> BuildAll() {
+                List<ApplianceDeploymentConfig> configs =
+                    new List<ApplianceDeploymentConfig>(this.locations.Count);
+                foreach (Location target in this.locations) {
+                    configs.Add(BuildFor(target));
+                }
+                return configs;
+            }
+
+            private ApplianceDeploymentConfig BuildFor(Location target) {
+                // Each call makes a fresh config, but the appliance and location objects are shared
+                // by reference with the builder and with the other configs it builds from them.
                 ApplianceDeploymentConfig config = new ApplianceDeploymentConfig();
                 config.SetAppliance(this.appliance);
-                config.SetLocation(location);
+                config.SetLocation(target);
                 return config;
             }
         }
